The GUIText GetComponentsInChildren block always returns everything Unity finds, including components on the GUIText's own GameObject and on descendants at any level. A graph that wants only real children, or only the first level or two, has to sort that out itself. Let the block optionally leave out the GUIText's own GameObject and optionally limit how many levels down it looks, with zero or less meaning no limit. Echo both settings to outputs like the existing inputs. Graphs that leave them unset must get the same result as today, in the same order.

The block hands t and includeInactive to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, and the header comment says as much: it searches the GameObject and its children. So asking for GUIText components always brings back the very GUIText that was wired in, alongside everything found below it. The search also has no notion of distance, so a component five levels down is treated exactly like one on a direct child.

The only control a graph has today is includeInactive, which is about active state and says nothing about position in the hierarchy. A graph author who wants the labels directly under a menu entry gets one flat Component array and has to loop over it, compare transforms and rebuild it. That work belongs in the block that does the hierarchy search, because the block already holds both the starting object and the found components, and that is all the information needed to decide.

I want two optional inputs. A boolean, childrenOnly, drops components that sit on the GUIText's own GameObject. An integer, maxDepth, sets the deepest level that is kept, counting the GameObject itself as level 0 and a direct child as level 1. They answer different questions and combine naturally: the first sets the lower bound to 1 and the second sets the upper bound. One number could not express both without a special encoding, which would be awkward to explain in a visual editor.

Defaults matter most, since an existing graph has nothing connected to either input. A null childrenOnly means false and a null maxDepth means 0, and I treat 0 and any negative number as no limit. That choice is deliberate. An integer input that the editor fills in on its own probably arrives as 0, and if 0 meant only the object itself, old graphs would silently lose all their children. It costs little, because someone who wants only the object's own components has no need for a search through its children. A value of the wrong type still fails on the cast with InvalidCastException, as includeInactive already does.

I could write my own recursive walk over the transforms instead of filtering what Unity returns. I would rather not. Unity already decides which inactive objects count and in which order components appear, and a second traversal would have to reproduce both. Filtering the returned array keeps that order, because the helper goes through it from front to back and only skips entries. When neither setting is active the helper is not called at all, and result receives exactly the array Unity gave, so nothing changes for present graphs.

To find the level of a component I climb from its transform through the parents until I reach the GUIText's transform, counting the steps. Everything in the array comes from a search that starts at that transform, so the climb always ends there and needs no separate stop for a missing parent. The cost is one short climb per found component, paid only when a limit is requested. The search itself is not shortened by maxDepth; this is about the result, not about speed.

Take a GUIText on Menu, with another on its child Item and a third on Item's child Label, all active, and t set to GUIText. Under the present lines result holds all three: Menu's, Item's and Label's. With childrenOnly true and maxDepth unset, the lower bound is 1 and there is no upper bound, so result holds Item's and Label's. With childrenOnly false and maxDepth 1, it holds Menu's and Item's. With childrenOnly true and maxDepth 1, only Item's remains, and with both unset it is still all three.

The order of work inside In needs care. The present comments promise that an exception in the call or in the casts leaves every output as it was. I therefore keep the found array in a local, read and cast both new inputs, filter, and only then write result and the echoes. A bad maxDepth then throws before result is touched, and the promise stays true. If the filter leaves nothing, result is an empty array rather than null, so anything that loops over it still works.

The block echoes its inputs to outputs of the same name, so the new ones follow that convention, with the raw value passed through. An unset input is echoed as unset rather than as the default it stands for. I do not introduce another output trigger for an empty result: the closing ActivateTrigger call gives no name, and how the runtime picks a trigger then would have to be checked first. The description text and the header comment also need to list the new settings, as they would otherwise describe a smaller block.

A test should pin the unset case first: same components, same order. After that come each setting alone, both together, maxDepth of 0 and of -1 behaving like unset, and a maxDepth larger than the tree returning everything. Combining includeInactive true with maxDepth 1 on an inactive direct child should show that the settings do not interfere. One more case should pass a string as maxDepth and confirm that result and all echoes keep their earlier values. What remains to be checked outside this block is that saved graphs without the new inputs load with them simply unset, which is probably so given the field initialisers.

@@ -1,10 +1,13 @@
 /*
  * Wraps the GetComponentsInChildren overload that takes includeInactive as a logic block. In
  * checks the GUIText input, fires Error with a message if it is missing, and otherwise searches
- * the GameObject and its children for the given Type. The array goes to result, and both inputs
- * are echoed to their outputs. It then calls ActivateTrigger with no name.
+ * the GameObject and its children for the given Type. Two optional inputs narrow what was found by
+ * hierarchy level: childrenOnly drops the GameObject's own components and maxDepth drops those too
+ * far down. The array goes to result, and the inputs other than the GUIText are echoed to their
+ * outputs. It then calls ActivateTrigger with no name.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Elrivik.Runtime;
 
@@ -18,10 +21,14 @@
  - GUIText Instance (GUIText)
  - t (Type)
  - includeInactive (Boolean)
+ - childrenOnly (Boolean, optional)
+ - maxDepth (Int32, optional, 0 or less for no limit)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - childrenOnly (Boolean)
+ - maxDepth (Int32)
  - result (Component[])
 ")]
 	[ObsoleteAttribute]
@@ -48,6 +55,24 @@
 
 		[ParameterAttribute(VariableType.Out, typeof(System.Boolean), Name = "includeInactive")]
 		public Variable includeInactiveOut = new Variable();
+
+		/// <summary>
+		/// Optional. When true, components on the GUIText's own GameObject are left out.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(System.Boolean), Name = "childrenOnly")]
+		public Variable childrenOnlyIn = new Variable();
+
+		[ParameterAttribute(VariableType.Out, typeof(System.Boolean), Name = "childrenOnly")]
+		public Variable childrenOnlyOut = new Variable();
+
+		/// <summary>
+		/// Optional. Deepest level to return, direct children being 1. Zero or less is no limit.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(System.Int32), Name = "maxDepth")]
+		public Variable maxDepthIn = new Variable();
+
+		[ParameterAttribute(VariableType.Out, typeof(System.Int32), Name = "maxDepth")]
+		public Variable maxDepthOut = new Variable();
 
 		[ParameterAttribute(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result = new Variable();
@@ -76,15 +101,51 @@
 			// includeInactiveIn is unboxed to bool. A null there throws NullReferenceException and
 			// a non-bool value throws InvalidCastException, in both cases before any output is
 			// written.
-			result.Value = GUITextInValue.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			UnityEngine.Component[] found = GUITextInValue.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+			// Unlike includeInactiveIn, these two may be null, which leaves the limit off.
+			bool childrenOnly = childrenOnlyIn.Value != null && (System.Boolean)childrenOnlyIn.Value;
+			int maxDepth = maxDepthIn.Value != null ? (System.Int32)maxDepthIn.Value : 0;
+
+			if (childrenOnly || maxDepth > 0)
+			{
+				found = FilterByDepth(found, GUITextInValue.transform, childrenOnly ? 1 : 0, maxDepth);
+			}
+
+			result.Value = found;
 
 			tOut.Value = tIn.Value;
 
 			// The inputs are echoed only after the call succeeds, so an exception above leaves
 			// every output unchanged.
 			includeInactiveOut.Value = includeInactiveIn.Value;
+			childrenOnlyOut.Value = childrenOnlyIn.Value;
+			maxDepthOut.Value = maxDepthIn.Value;
 
 			ActivateTrigger();
+		}
+
+		// Keeps Unity's order. Every component must sit on root or below it, so the climb always
+		// ends at root.
+		private static UnityEngine.Component[] FilterByDepth(UnityEngine.Component[] components, UnityEngine.Transform root, int minDepth, int maxDepth)
+		{
+			List<UnityEngine.Component> kept = new List<UnityEngine.Component>();
+
+			foreach (UnityEngine.Component component in components)
+			{
+				int depth = 0;
+				for (UnityEngine.Transform current = component.transform; current != root; current = current.parent)
+				{
+					depth++;
+				}
+
+				if (depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth))
+				{
+					kept.Add(component);
+				}
+			}
+
+			return kept.ToArray();
 		}
 	}
 
